Animation strips can only be registered by appending them in exactly the order of the AnimationStripID enum. If one is added out of order, or an ID is skipped, lookups quietly return the wrong strip. Callers need a way to register a strip against its own ID so order no longer matters.

GetAnimationData fetches its strip with animationStrips[(int)animationStripID]. The field comment says this only works if strips are added in enum order. Today the only way to register a strip is to call List.Add directly, so the position of a strip is decided by call order alone. If a loader adds strips out of order, the list still fills up and lookups return the wrong strip with no error. If an ID is skipped, every later strip shifts by one. The map loader probably relies on this ordering without enforcing it anywhere.

I want a static AddAnimationStrip(AnimationStripID, AnimationStrip) that places a strip at the index of its ID. If the list is too short, it first pads it with nulls. Replacing the List with an array sized to the enum, or with a dictionary, would also remove the ordering rule. But animationStrips is public and is already filled through Add, and those existing calls must keep compiling and keep their meaning. Padding the same List keeps both ways of registering working.

Padding creates a new case: a gap that holds null. Without handling it, GetAnimationData would fail later with a NullReferenceException on animationStrip.frames. So I check right after the lookup and throw a System.Exception with a message in the same style as the existing "texture not found" one. An ID beyond the end of the list still throws the List's ArgumentOutOfRangeException, as it does today. Calling AddAnimationStrip a second time for the same ID simply overwrites that entry. One caveat goes into the field comment: a plain Add after an out-of-order AddAnimationStrip lands after the padding, so mixing the two ways still needs care. The comment currently states the enum-order rule as the only option, so it has to be corrected anyway.

Take an example where a strip whose ID has value 3 is registered first. With Add, it sits at index 0, so GetAnimationData for ID 3 throws ArgumentOutOfRangeException and a lookup for ID 0 returns this strip. With AddAnimationStrip, the list becomes [null, null, null, strip]. ID 3 then resolves correctly, and ID 0 throws the new "not registered" exception. Tests should pin down this padding, the overwrite of an existing index, and the exception for a gap.

@@ -56,8 +56,9 @@
         private ContentManager content;
         private Game game;
         /// <summary>
-        /// Indexed by (int)AnimationStripID in GetAnimationData, so strips must be added in enum
-        /// order. The 8 is only the starting capacity.
+        /// Indexed by (int)AnimationStripID in GetAnimationData. Strips appended with Add must come
+        /// in enum order; AddAnimationStrip instead places a strip at its own ID's index, padding
+        /// any gap with null. The 8 is only the starting capacity.
         /// </summary>
         public static List<AnimationStrip> animationStrips = new List<AnimationStrip>(8);
 
@@ -76,6 +77,10 @@
             bool loopCompleted = false;
             
             AnimationStrip animationStrip = animationStrips[(int)animationStripID];
+            if (animationStrip == null)
+            {
+                throw new System.Exception("Error during animation calculation, animation strip not registered, check AddAnimationStrip()");
+            }
             int frameCount = animationStrip.frames.Count;
             float speed = frameCount / (float)animationStrip.duration;
             int frame = (int)(progress * speed);
@@ -95,6 +100,20 @@
                 throw new System.Exception("Error during animation calculation, texture not found, check GetAnimationTexture()");
             }
             return loopCompleted;
+        }
+
+        /// <summary>
+        /// Stores a strip at the index of its ID, growing the list with null entries as needed, so
+        /// strips can be registered in any order. An existing strip at that index is replaced.
+        /// </summary>
+        public static void AddAnimationStrip(AnimationStripID animationStripID, AnimationStrip animationStrip)
+        {
+            int index = (int)animationStripID;
+            while (animationStrips.Count <= index)
+            {
+                animationStrips.Add(null);
+            }
+            animationStrips[index] = animationStrip;
         }
 
         #endregion
